A thrown skill effect can only go downhill today. If the landing point is level with the launch point or above it, the throw is refused with a warning and nothing is shown, even when the configured launch speed H0 would easily carry it that high. Skills should be able to lob an effect at a level or higher target whenever the arc really gets there. Throws that cannot get there should still be refused with a warning, one that says the launch speed is too low. Downhill throws must keep their present flight.

BeginEffect resolves both anchors and then compares heights. If Pos1.Position.y is less than or equal to Pos2.Position.y, it logs that Pos1 is not higher than Pos2, sets CurState to State.IsEnd and returns before any effect is created. The comment above the check gives the motive: a strictly higher Pos1 keeps the drop in CalLifeTime positive. That is a sufficient condition, but much stricter than the formula needs.

CalLifeTime adds the rise time h1 to the fall time t2, and t2 is a square root over h4, the drop from the apex to Pos2. What matters is that the apex is not below Pos2. The height of Pos1 only matters through the apex, which already includes the rise h2. So the arithmetic handles an uphill throw as it stands, and only the guard in front of it turns the throw away.

Take H0 5, gravity 10, Pos1.y 2 and Pos2.y 3. Under the present lines 2 <= 3 holds, so the player sees nothing. Yet the rise is 1.25, the apex sits at 3.25 and the drop to the target is 0.25. With the new test the throw is accepted, the fall takes about 0.224 s and the whole flight about 0.724 s. Putting that time back into the motion gives 2 + 3.618 − 2.618, which is 3, the height of the target. A level throw with Pos2.y 2 gets a drop of 1.25 and a flight of exactly 1 s.

With Pos2.y 4 the apex is still 3.25, so the drop is −0.75 and no flight time exists. That throw has to stay refused. The present text about Pos1 not being higher would be misleading for it, since being lower is no longer the fault. I want the warning to name H0 and the height difference, because those are what a skill author can adjust, and to keep the skill ID at the end.

The apex test alone is not enough. CalLifeTime also gives a meaningful answer for a zero or negative H0 when Pos1 is higher, and those throws pass today, so they must go on passing. On level or uphill ground they break down: H0 0 at equal heights gives a flight of zero seconds, and H0 −5 with Pos1.y 2 and Pos2.y 2.5 gives a drop of 0.75 but a total of about −0.113 s. So CanReachPos2 accepts any strictly downhill throw outright, exactly as now, and otherwise asks for a positive H0 as well as a drop of at least zero. A drop of exactly zero is fine, since the effect then lands at its apex after h1 seconds.

I considered raising the launch speed automatically until the target comes within reach. That would make every throw work, but it would quietly replace the arc the skill author configured, and H0 would stop meaning what it says. Another option is to drop the guard and look for an unusable result from CalLifeTime. That catches the square root of a negative number only if I test for NaN, and the zero and negative durations would need tests of their own. Deciding before the effect is spawned is clearer and leaves nothing to clean up.

The reach test and the flight time both need the drop from the apex, so I move that calculation into CalFallHeight and let both use it. This matters at the boundary: if the two worked out the drop through different expressions, rounding could let a throw pass the test and still hand a slightly negative value to the square root. CalLifeTime keeps h1, t2 and their sum, so for a downhill throw the expressions and their order are the same as before.

One awkwardness lies in the caller. After BeginEffect returns, Update goes straight on to CalLifeTime and EndTime even if the throw was just refused. For the Pos2.y 4 case that means taking the root of a negative number and storing NaN in EndTime. The state is already ended, so this is probably harmless, but refusal now means precisely that there is no usable flight time, and it makes sense to leave the case at that point by checking IsEnd().

The visible consequence is that some skills that used to end silently after their delay will now show an effect, and on landing they can start their follow-up event like any other throw. That is the aim, though existing skill data with such anchors is still worth checking. SkillPos itself is untouched, which matters because Skill, SkillP2PEffect and SkillP2PPos resolve their own anchors through it.

A test should pin the boundary with gravity 10 and H0 5 from height 2: targets at 0, 2, 3 and 3.25 fly for about 1.31, 1, 0.724 and 0.5 s, and a target at 4 is refused without spawning an effect. It should also show that H0 0 is refused on level ground but still accepted downhill, and that a negative H0 is refused uphill. The upper limit assumes that Pos2 stays put, since the flight time is fixed at launch.

@@ -6,6 +6,8 @@
  * horizontal speed so the effect lands on Pos2 at that time even if Pos2 moves. On landing it
  * deletes the effect and can start a follow-up event. SkillPos turns an anchor description into a
  * world position once in Init, and again each frame when AutoChange is set.
+ * Pos2 may be level with Pos1 or above it, as long as H0 carries the effect that high. A throw that
+ * cannot get there ends with a warning and spawns nothing.
  */
 using UnityEngine;
 
@@ -82,6 +84,10 @@
                         // BeginEffect must run before CalLifeTime and the span below, because it
                         // calls Init on both positions. Until then they still hold Vector3.zero.
                         BeginEffect();
+                        // A refused throw has already ended in BeginEffect and has no usable flight
+                        // time.
+                        if (IsEnd())
+                            break;
                         float tmpLifeTime = CalLifeTime();
                         EndTime = Time.time + tmpLifeTime;
 
@@ -124,11 +130,13 @@
         Pos1.Init();
         Pos2.Init();
 
-        // Requiring Pos1 to be strictly higher keeps the drop in CalLifeTime positive, since the
-        // apex is never below Pos1.
-        if (Pos1.Position.y <= Pos2.Position.y)
-        {
-            Debuger.LogWarning("<SkillParabolaEffect Confige Error> Pos1 is not higher than Pos2, which is not allowed! SkillID = " + EventOwner.SkillOwner.GetID());
+        // Only a throw whose arc never comes down onto the height of Pos2 is refused, because
+        // CalLifeTime has no usable result for it.
+        if (!CanReachPos2())
+        {
+            float tmpHeight = Pos2.Position.y - Pos1.Position.y;
+            Debuger.LogWarning("<SkillParabolaEffect Confige Error> H0 is too low to reach Pos2! H0 = " + Data.H0
+                + ", Pos2 is above Pos1 by " + tmpHeight + ", SkillID = " + EventOwner.SkillOwner.GetID());
             CurState = State.IsEnd;
             return;
         }
@@ -141,6 +149,18 @@
         EffectIns.SetDir((Pos2.Position - Pos1.Position).normalized);
         EffectIns.SetScale(Data.Scale);
         
+    }
+
+    /// <summary>
+    /// A target below Pos1 is always reached, whatever H0 is. A level or higher one needs an upward
+    /// launch whose apex is not below Pos2. Without the H0 check, a zero or negative launch speed
+    /// could pass the apex test and still give a flight time of zero or less.
+    /// </summary>
+    bool CanReachPos2()
+    {
+        if (Pos1.Position.y > Pos2.Position.y)
+            return true;
+        return Data.H0 > 0.0f && CalFallHeight() >= 0.0f;
     }
 
     protected override void EndEffect()
@@ -193,17 +213,28 @@
     }
 
     /// <summary>
-    /// Flight time is the rise to the apex plus the fall to Pos2. h1 = H0/g is the rise time, h2 =
-    /// ½·g·h1² the rise height, h3 the apex height, h4 the drop from apex to Pos2, and t2 =
-    /// √(2·h4/g) the fall time. Example: H0 5, g 10, Pos1.y 2 and Pos2.y 0 give h1 0.5, h2 1.25, h3
-    /// 3.25, h4 3.25 and t2 ≈ 0.806, about 1.31 s in total.
+    /// Drop from the apex of the arc to Pos2, negative when the apex stays below Pos2. h1 = H0/g is
+    /// the rise time, h2 = ½·g·h1² the rise height and h3 the apex height. Example: H0 5, g 10,
+    /// Pos1.y 2 and Pos2.y 3 give h1 0.5, h2 1.25, h3 3.25 and a drop of 0.25.
     /// </summary>
-    float CalLifeTime()
+    float CalFallHeight()
     {
         float h1 = Data.H0 / Data.Grivaty;
         float h2 = 0.5f * Data.Grivaty * h1 * h1;
         float h3 = Pos1.Position.y + h2;
-        float h4 = h3 - Pos2.Position.y;
+        return h3 - Pos2.Position.y;
+    }
+
+    /// <summary>
+    /// Flight time is the rise to the apex plus the fall to Pos2. h1 = H0/g is the rise time, h4 the
+    /// drop from apex to Pos2, and t2 = √(2·h4/g) the fall time. Only valid when CanReachPos2 holds.
+    /// Example: H0 5, g 10, Pos1.y 2 and Pos2.y 0 give h1 0.5, h4 3.25 and t2 ≈ 0.806, about 1.31 s
+    /// in total. With Pos2.y 3, h4 is 0.25 and the total about 0.72 s.
+    /// </summary>
+    float CalLifeTime()
+    {
+        float h1 = Data.H0 / Data.Grivaty;
+        float h4 = CalFallHeight();
         float t2 = Mathf.Sqrt(h4 * 2.0f / Data.Grivaty);
 
         return t2 + h1;
